Gang instance records carry the gang active values needed to unlock and to open an activity, plus a daily ticket count, but the config only hands out raw numbers and finds records by Id. Every screen or manager has to repeat the threshold comparisons and the ticket subtraction, and there is no ordered answer to "what has this gang unlocked, and what comes next?". Let the config answer these questions itself: unlocked, openable, active value still missing, tickets left (never negative), unlocked and openable activities in a stable order, and the next one to unlock. Existing members, loading and saved data must stay as they are.

The file describes itself as one gang instance activity record plus a table that indexes those records by Id. The record stores _open, _active and _dayTimes as plain serialized integers, and nothing beside them says what they are measured against. The table hands out its dictionary through Configs. So the data for deciding whether an activity is available is here, but the rule for reading it is not.

That rule already lives in the callers. The gang activity manager compares the gang's active value with Active using greater-or-equal, does the same against Open in another place, and checks that the challenges already made are fewer than DayTimes. The activity display subtracts used times from DayTimes by itself for its label. These are small expressions, but each is a separate statement of what a config column means, and a new screen has to rediscover all of them.

The inline comments do not help much with that rediscovery. The one on _open speaks of an opening mode, which reads like an enum, while the program treats the number as a threshold. I leave those remarks alone and put a summary above both fields and above _dayTimes, saying what the number is compared with and which method does it. That way the meaning sits next to the column.

For the record I want five small questions answered. IsUnlocked compares against _active, CanOpen compares against _open, GetMissingActive says how far a gang is from unlocking, GetRemainingTimes says how many tickets are left, and HasTimesLeft reduces that to a yes or no. Both comparisons are inclusive, because the callers use greater-or-equal today and a config author who writes 100 expects 100 to be enough.

I keep IsUnlocked and CanOpen independent at record level. The manager tests the two thresholds separately, so a CanOpen that silently included the unlock threshold would not be a faithful replacement for the existing check against Open. Combining them makes sense only where the question is about the whole table, since an activity that is still locked is presumably not one to offer for opening. GetOpenableConfigs therefore starts from the unlocked records and then applies CanOpen.

The remaining count needs a floor. With DayTimes at 3 and 4 used times, a plain subtraction gives -1, and that is what a label built from it would print. Such a state is possible if the configured count is lowered after a player has already used more. GetRemainingTimes returns 0 there, and with 1 used time it returns 2, the same as the subtraction. HasTimesLeft is built on it, so for 3 used out of 3 it is false and for 2 out of 3 it is true, matching the strict comparison the manager makes.

On the table side, the gap is order. Anyone who wants a list of activities has to walk Configs or take ConfigList, which can lag behind it, and a Dictionary makes no promise about enumeration order. It may happen to follow insertion, but a screen should not depend on that. I add a remark on Configs saying so, and pointing to the query that does give an order.

GetUnlockedConfigs collects the records whose threshold is met and sorts them by Active, then by Id. The second key matters because List.Sort is not stable: two activities with the same threshold could otherwise swap places. Records are keyed by Id, so the pair gives a complete order. GetNextLockedConfig uses the same comparison to pick the smallest record that is still locked, so the next activity is always the one that joins the end of the unlocked list first.

Take three records: Id 1 with Active 100 and Open 300, Id 2 and Id 3 both with Active 500. For a gang active value of 100, the present table can only hand over the dictionary, the serialized list or a single record by Id, and the caller has to work the rest out. With the new queries, the unlocked list is just Id 1, the openable list is empty because 100 is below 300, the next locked record is Id 2, and its missing active value is 400. At 500, all three are unlocked in the order 1, 2, 3, and there is no next record.

The queries could read _configList instead, since it is already a list. Its own comment rules that out: after LoadConfig it can lag behind Configs until OnBeforeSerialize rebuilds it. The dictionary is the side that lookups rely on, so I read _configs. This also means the queries share its precondition: called before anything is loaded they throw NullReferenceException, just like the lookups, and I widen the comment on the field to say so.

I also consider keeping a presorted list next to the dictionary. It would save a sort per call, but it would have to be rebuilt wherever _configs is assigned, and it would go stale if someone changed a record or added one through Configs. The table is probably a handful of activities, so filtering and sorting on demand is the cheaper choice to keep correct. Each call returns a fresh list, so a caller can trim or reorder it without touching the config.

I do not add a table query that also filters by tickets. Used times are counted against one activity, so a single number applied to every record would be wrong, and passing a map of used counts would pull player state into a config class. Callers can take the ordered list and ask each record HasTimesLeft with the right number. No result is given a special error value either: an empty list means nothing qualifies, and null from GetNextLockedConfig means everything is unlocked.

Compatibility is straightforward because everything new is a method. No serialized field is introduced or renamed, so the stored shape of the record does not move, and the properties that callers read keep their names and types. None of the new names begins with Parse, so they should not be mistaken for the text conversion methods in case the loader finds those by name, which it probably does. The existing callers can move to the new questions later, one at a time.

A test should pin the boundaries first: one below, exactly at, and one above both Active and Open, and used times below, equal to and above DayTimes with the floor at 0. For the table it should insert records out of threshold order with one tie, then check the order of the unlocked list, the choice of the lower Id as the next locked record, the empty list when nothing is reached, and null when all are. One more case should have a record whose Open is lower than its Active, to confirm that it stays out of the openable list while still locked even though CanOpen on the record is true.

@@ -1,9 +1,11 @@
 /*
  * Defines one gang instance activity record and a table that indexes those records by Id.
  * GangInstanceConfig holds scalar fields plus an opponent pair, a reward item array and a rank
- * reward array. Its Parse methods turn raw text into the fields that need conversion.
+ * reward array. Its Parse methods turn raw text into the fields that need conversion, and its
+ * query methods compare a gang's active value and used tickets with the record's limits.
  * GangInstanceConfigs keeps an unserialized dictionary for lookups and a serialized list, filled
- * by LoadConfig or OnAfterDeserialize, and also exposes that list directly.
+ * by LoadConfig or OnAfterDeserialize, and also exposes that list directly. It can list the
+ * records a gang has unlocked or can open, and find the next one to unlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
 		RewardItem [] _rewardItem;//活动奖励ID:战斗获胜奖励道具
 		[SerializeField]
 		int _percent;//战斗奖励概率
+		/// <summary>
+		/// Gang active value needed to open the activity; CanOpen compares against it.
+		/// </summary>
 		[SerializeField]
 		int _open;//活动开启模式
+		/// <summary>
+		/// Gang active value needed to unlock the activity; IsUnlocked compares against it.
+		/// </summary>
 		[SerializeField]
 		int _active;//活动开启条件
 		[SerializeField]
@@ -44,6 +52,9 @@
 		int [] _rankReward;//排名奖励
 		[SerializeField]
 		int _inactiveDesc;//活动未开启表述
+		/// <summary>
+		/// Upper limit for used tickets; GetRemainingTimes subtracts the used ones from it.
+		/// </summary>
 		[SerializeField]
 		int _dayTimes;//门票数量
 		/// <summary>
@@ -230,6 +241,46 @@
 				_killReward = value;
 			}
 		}	
+		/// <summary>
+		/// True once the gang's active value reaches Active; being exactly at it is enough.
+		/// </summary>
+		public bool IsUnlocked(int gangActive)
+		{
+			return gangActive >= _active;
+		}
+
+		/// <summary>
+		/// True once the gang's active value reaches Open. Active is not looked at here, so a
+		/// record can pass this check while IsUnlocked is still false.
+		/// </summary>
+		public bool CanOpen(int gangActive)
+		{
+			return gangActive >= _open;
+		}
+
+		/// <summary>
+		/// Active value the gang still has to gain before IsUnlocked turns true, 0 if it already is.
+		/// </summary>
+		public int GetMissingActive(int gangActive)
+		{
+			return IsUnlocked(gangActive) ? 0 : _active - gangActive;
+		}
+
+		/// <summary>
+		/// Tickets left after usedTimes challenges; never negative, even if more were used than
+		/// DayTimes allows.
+		/// </summary>
+		public int GetRemainingTimes(int usedTimes)
+		{
+			int remain = _dayTimes - usedTimes;
+			return remain > 0 ? remain : 0;
+		}
+
+		public bool HasTimesLeft(int usedTimes)
+		{
+			return GetRemainingTimes(usedTimes) > 0;
+		}
+
 		/// <summary>
 		/// Each Parse method overwrites its field with the converted text, so calling one twice
 		/// keeps only the last value.
@@ -265,8 +316,8 @@
 	{
 
 		/// <summary>
-		/// Null until LoadConfig or OnAfterDeserialize runs; lookups and OnBeforeSerialize would
-		/// throw NullReferenceException before that.
+		/// Null until LoadConfig or OnAfterDeserialize runs; lookups, the gang active queries and
+		/// OnBeforeSerialize would throw NullReferenceException before that.
 		/// </summary>
 		private Dictionary<int ,GangInstanceConfig> _configs;
 
@@ -301,6 +352,9 @@
 			return config;
 		}
 
+		/// <summary>
+		/// All records by Id, in no guaranteed order; GetUnlockedConfigs returns a sorted list.
+		/// </summary>
 		public Dictionary<int ,GangInstanceConfig> Configs
 		{
 			get { return _configs;}
@@ -323,6 +377,68 @@
 		}
 
 		/// <summary>
+		/// Records the gang has unlocked, lowest Active first and by Id where Active is equal.
+		/// Every call builds a new list, which is empty when nothing is unlocked.
+		/// </summary>
+		public List<GangInstanceConfig> GetUnlockedConfigs(int gangActive)
+		{
+			List<GangInstanceConfig> unlocked = new List<GangInstanceConfig>();
+			foreach(GangInstanceConfig config in _configs.Values)
+			{
+				if(config.IsUnlocked(gangActive))
+				{
+					unlocked.Add(config);
+				}
+			}
+			unlocked.Sort(CompareByActive);
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Unlocked records whose Open value the gang reaches as well, in the same order as
+		/// GetUnlockedConfigs.
+		/// </summary>
+		public List<GangInstanceConfig> GetOpenableConfigs(int gangActive)
+		{
+			List<GangInstanceConfig> openable = new List<GangInstanceConfig>();
+			foreach(GangInstanceConfig config in GetUnlockedConfigs(gangActive))
+			{
+				if(config.CanOpen(gangActive))
+				{
+					openable.Add(config);
+				}
+			}
+			return openable;
+		}
+
+		/// <summary>
+		/// The locked record the gang reaches first, or null when every record is unlocked.
+		/// </summary>
+		public GangInstanceConfig GetNextLockedConfig(int gangActive)
+		{
+			GangInstanceConfig next = null;
+			foreach(GangInstanceConfig config in _configs.Values)
+			{
+				if(config.IsUnlocked(gangActive))
+				{
+					continue;
+				}
+				if(next == null || CompareByActive(config,next) < 0)
+				{
+					next = config;
+				}
+			}
+			return next;
+		}
+
+		private static int CompareByActive(GangInstanceConfig left, GangInstanceConfig right)
+		{
+			// List.Sort is not stable, so Id settles records with the same Active.
+			int result = left.Active.CompareTo(right.Active);
+			return result != 0 ? result : left.Id.CompareTo(right.Id);
+		}
+
+		/// <summary>
 		/// Exposes the serialized list itself, not a copy; after LoadConfig it can lag behind
 		/// Configs until OnBeforeSerialize rebuilds it.
 		/// </summary>
